A marker today is only a vertical line across the plot, while its readout reports the trace sample nearest to that line, which can sit some distance away on sparse sweeps. With overlays there is also no way to see where each curve meets the marker. Each marker should show a small mark in the trace colour on every curve, at the point the readout reports.

The marker loop in DrawMarkersAndLimits draws a black vertical line at Left + x[i]·PlotW and an "M" label near the top, and that is all the plot shows of a marker. The numbers in the readout come from somewhere else. There, Nearest(traces[0], …) picks the sample of the base trace closest to the marker's X value, and that same index j is read from every trace. The curve point behind a readout row is therefore never marked. On a coarse sweep it can also lie away from the line. For example, take base samples at 100, 110 and 120 MHz with mb.first = 100 and mb.last = 120, and a marker at x = 0.3. The line sits at 30 % of the plot width, which is 106 MHz. The readout, however, reports 110.000 and the magnitude at 110, half-way across the plot. With four overlaid traces the user also has to guess which crossing belongs to which coloured column.

I want a small filled triangle on each trace, tip down on the sample, in that trace's TraceColors entry. It belongs in the marker loop, right after the label, so it appears only when the marker line does: the marker is on and its fraction lies within 0..1. In the example, the triangles sit at 110 MHz on each curve, beside the line at 106. The user then sees which point the table row describes. When the sample lies on the line, the triangle simply marks the crossing.

I considered snapping the marker line itself to the sample. That would break the rule that fraction f lies at W/12 + f·7W/8, which the form's mouse hit-testing relies on, so the line stays where it is. I also considered putting the triangles in DrawTrace. DrawTrace knows nothing about markers, and running them through the same path as DrawMarkersAndLimits is what makes them work on the drag image. MarkerLineDrawing calls that method on a copy drawn with markers off, so the triangles follow the dragged marker and are never stacked twice. Print mode uses the same path too.

The helper computes the index the same way DrawReadout does: Nearest on traces[0] with mb.first + x·(mb.last − mb.first). It reuses that index for every trace and skips null traces and traces shorter than the index, matching the readout's own checks. If the base trace is null or empty it draws nothing. When zoomed, the nearest sample can fall outside the plot. So the helper skips a triangle whose X lies outside Left..Right or whose Y lies outside Top..Bottom. This keeps triangles from floating over the tick labels.

Because the loop runs outside the inner plot clip, a triangle whose tip is near Top can poke up by its height above the frame. At 0.6·fs that is acceptable and stays inside the outer clip. The triangle tip is placed with MapX and MapY, the same mapping the curve uses, so it lands on the drawn polyline. A test should check three things. With the three-point example, the triangle X equals MapX(110). With one overlay shorter than j, no triangle is drawn for it. With x = 1.2 the marker draws neither a line nor triangles.

@@ -405,6 +405,7 @@
                 float mx = Left + x[i] * PlotW;
                 g.DrawLine(Pens.Black, mx, Top, mx, Bottom);
                 DrawLabel(g, "M" + (i + 1), font, Brushes.Black, mx + 2, Top + 2 + (i % 3) * RowH);
+                DrawMarkerPoints(g, traces, x[i], mb);
             }
             for (int i = 0; i < 2; i++)
             {
@@ -431,6 +432,34 @@
             SizeF size = g.MeasureString(text, font);
             g.FillRectangle(Brushes.White, lx, ly, size.Width, size.Height);
             g.DrawString(text, font, brush, lx, ly);
+        }
+
+        /// <summary>
+        /// Small filled triangle, tip down, on each trace at the point the readout reports for a
+        /// marker at X fraction xFraction, so the table value can be found on the curve. Points
+        /// outside the plot area (zoomed) are left out.
+        /// </summary>
+        private void DrawMarkerPoints(Graphics g, _DataSource[][] traces, float xFraction, MBound mb)
+        {
+            if (traces[0] == null || traces[0].Length == 0)
+                return;
+            int j = Nearest(traces[0], mb.first + xFraction * (mb.last - mb.first));
+            float px = MapX(traces[0][j].Frequency, mb);
+            if (px < Left || px > Right)
+                return;
+            float h = fs * 0.6f;
+            for (int t = 0; t < traces.Length; t++)
+            {
+                _DataSource[] d = traces[t];
+                if (d == null || d.Length <= j)
+                    continue;
+                float py = MapY(d[j].Magitude, mb);
+                if (py < Top || py > Bottom)
+                    continue;
+                PointF[] tri = { new PointF(px, py), new PointF(px - h / 2, py - h), new PointF(px + h / 2, py - h) };
+                using (Brush brush = new SolidBrush(TraceColors[t]))
+                    g.FillPolygon(brush, tri);
+            }
         }
 
         /// <summary>
